Opening a bulletin through the Boletines constructors fails outright when one of its text columns is NULL in the database. A bulletin with no image is the likeliest case, since updating a bulletin never sends one, and then the title, dates and everything else are out of reach too. Such a bulletin should load normally, with each missing text (title, content, file, section name, image) coming back as "", and a section with no name should behave the same way. A NULL section code, date or priority must still fail as it does today, and complete records must load exactly as before.

The single-code constructor reads every column with a typed getter, and its own comment states the consequence: a NULL throws SqlNullValueException, so every column has to be non-null. That is a hard demand to put on free text. An exception inside a constructor also means the caller gets no object at all, so one absent text hides all the values that are present.

The image is where this hurts most. The summary on ActualizarBoletin says that ImgBoletin is not sent, so the update path here never fills that column. If nothing else writes it, IMGBOLETIN is probably NULL for such a bulletin, though the table definition would have to confirm whether there is a default. Either way, the class demands a value that its own update does not supply.

The class already has a natural meaning for a missing text. The ImgBoletin summary says that the constructors which do not load it leave it as "", so "" is what callers already see when there is no image. Mapping a NULL text to "" therefore introduces no new value and no null string for page code to trip over. Returning null would be closer to the database, but it would hand callers something these properties do not give them after a load today.

I do not want the same tolerance for the other types. A NULL date would have to become DateTime.MinValue, which is a made-up date and lies below the SQL datetime range, so a later save would fail a long way from the cause. A NULL section code would turn into 0 and look like a real key or a missing record. Those columns, and the priority, stay on the strict getters and keep failing at the point of loading.

The section and office constructor repeats the same nine column reads, in the same order, as the single-code one. If I only wrapped the text reads where they stand, I would have two copies of the rule to keep in step, and the next column to be handled could easily be handled in one and forgotten in the other. So the shared reads move into one private method, CargarCamposBoletin, and the NULL rule itself sits in a small private reader, LeerTexto, which the section constructor can use as well.

Two things stay outside the shared method on purpose. The bulletin code comes from the argument in one constructor and from the row in the other. The image is read only by the single-code constructor; the other procedure may not return IMGBOLETIN at all, and GetOrdinal throws when a name is not in the result. Pulling the image into the shared method could break a constructor that works today, so it remains next to the call in the one place that already reads it.

Take a bulletin with code 7, title "Horario", valid dates, a file name, and NULL in IMGBOLETIN. Under the present lines the code, section, title, content, dates, file, section name and priority are all assigned, and then the very last read throws SqlNullValueException, so new Boletines(7) yields nothing. Under the new lines the same reads succeed, LeerTexto finds the NULL and returns "", and the caller gets an object with CodigoBoletin 7, Titulo "Horario" and ImgBoletin "".

Now take a bulletin whose GEN_BOL_FECHA_FINAL is NULL. Today GetDateTime throws while the fields are being filled, and it throws in the shared method too, with the same exception type, because that read is carried over untouched. A record with both a NULL title and a NULL final date gets past the title and then fails on the date, which is the right outcome, because the date is the part that cannot be represented.

LeerTexto must not become more forgiving than intended. It resolves the ordinal first, so a misspelt or absent column still throws from GetOrdinal, and it calls GetString for any non-null value, so a column of the wrong type still throws InvalidCastException. I prefer that to fetching the value and calling ToString on it, which would also turn DBNull into "" but would quietly accept a number or a date where text is expected.

There is one effect on saving that deserves a remark in the code. Once a bulletin with a NULL title, content or file can be loaded, a caller can go on to call ActualizarBoletin on it, and that sends the current fields, so the column goes back as "" and no longer as NULL. Until now that sequence could not happen, because the load failed first. I think it is acceptable, since both mean no text to this class, but the summary of the update method should say so. The image is not affected, because it is not sent.

Some comments have to follow the behaviour. The remark about the getters moves to the shared method and is narrowed to the columns it still applies to. TraerBoletinID describes itself by contrast with the constructor, saying that NULL columns come back as DBNull.Value instead of throwing, and that contrast is no longer accurate for texts. It remains the route for anyone who has to tell a NULL from an empty string, so its summary should spell out the difference.

The surrounding flow stays as it is. The reader and the connection are closed after the row block in the section and office constructor, and I leave that alone. As things stand, an exception from a getter skips those two calls; a NULL text no longer takes that path, while a NULL date still does. Changing how connections are released is a separate concern that would touch far more than the loading rule, so I keep it out of this work.

For callers, the visible difference is limited to records that could not be loaded before. Code that catches the exception to detect an incomplete bulletin would stop seeing it for texts, but that seems an unlikely thing to depend on. No public signature changes, both new methods are private, and a complete row goes through the same getters in the same order and ends with the same field values.

Tests should pin each text column separately: NULL in title, content, file, section name and image through the single-code constructor, and the first four through the section and office constructor, each giving "" while the neighbouring fields keep their values. The section constructor needs a NULL name with a valid priority, checking that CodigoSeccion is still set. On the strict side, a NULL date, section code or priority must still throw SqlNullValueException. A fully populated row compared field by field guards against a column being swapped or dropped in the move to the shared method.

@@ -27,7 +27,8 @@
         private int intGEN_BOL_CODIGO_g = 0;
         /// <summary>
         /// Backed by strImgBoletin, declared further down; only the single-code constructor loads
-        /// it, so the other constructors leave it as "".
+        /// it, so the other constructors leave it as "". A bulletin whose image is NULL in the
+        /// database also loads as "".
         /// </summary>
         public string ImgBoletin { get { return strImgBoletin; } set { strImgBoletin = value; } }
         public int CodigoBoletin { get { return intGEN_BOL_CODIGO_g; } set { intGEN_BOL_CODIGO_g = value; } }
@@ -102,23 +103,10 @@
                 // The code is copied from the argument rather than from the row, and only once a
                 // row exists, which keeps 0 as the not-found marker.
                 intGEN_BOL_CODIGO_g = intGEN_BOL_CODIGO_p;
-                // The typed getters do no conversion: a NULL throws SqlNullValueException and a
-                // column of a different SQL type throws InvalidCastException, so every column read
-                // here must be non-null and of the matching type.
-                intGEN_SEC_CODIGO_g = dtrDatos.GetInt32(dtrDatos.GetOrdinal("GEN_SEC_CODIGO"));
-                strGEN_BOL_TITULO_g = dtrDatos.GetString(dtrDatos.GetOrdinal("GEN_BOL_TITULO"));
-                strGEN_BOL_CONTENIDO_g = dtrDatos.GetString(dtrDatos.GetOrdinal("GEN_BOL_CONTENIDO"));
-                datGEN_BOL_FECHA_CREACION_g = dtrDatos.GetDateTime(dtrDatos.GetOrdinal("GEN_BOL_FECHA_CREACION"));
-                datGEN_BOL_FECHA_INICIO_g = dtrDatos.GetDateTime(dtrDatos.GetOrdinal("GEN_BOL_FECHA_INICIO"));
-                datGEN_BOL_FECHA_FINAL_g = dtrDatos.GetDateTime(dtrDatos.GetOrdinal("GEN_BOL_FECHA_FINAL"));
-                strGEN_BOL_ARCHIVO_g = dtrDatos.GetString(dtrDatos.GetOrdinal("GEN_BOL_ARCHIVO"));
-                strGEN_SECC_NOMBRE_g = dtrDatos.GetString(dtrDatos.GetOrdinal("GEN_SECC_NOMBRE"));
-                // GetInt16 requires a smallint column; the short value is widened to int when it
-                // is stored in the field.
-                intGEN_SECC_PRIORIDAD_g = dtrDatos.GetInt16(dtrDatos.GetOrdinal("GEN_SECC_PRIORIDAD"));
-                // Goes through the property setter, which writes strImgBoletin directly, so it has
-                // the same effect as the field assignments above.
-                ImgBoletin = dtrDatos.GetString(dtrDatos.GetOrdinal("IMGBOLETIN"));
+                CargarCamposBoletin(dtrDatos);
+                // The image is read here and not in the shared method because the section and
+                // office constructor does not read that column from its procedure.
+                ImgBoletin = LeerTexto(dtrDatos, "IMGBOLETIN");
 
 
             }
@@ -157,15 +145,7 @@
                 // Unlike the single-code constructor, the code comes from the row, so the object
                 // identifies whichever bulletin the procedure listed first.
                 intGEN_BOL_CODIGO_g = dtrDatos.GetInt32(dtrDatos.GetOrdinal("GEN_BOL_CODIGO"));
-                intGEN_SEC_CODIGO_g = dtrDatos.GetInt32(dtrDatos.GetOrdinal("GEN_SEC_CODIGO"));
-                strGEN_BOL_TITULO_g = dtrDatos.GetString(dtrDatos.GetOrdinal("GEN_BOL_TITULO"));
-                strGEN_BOL_CONTENIDO_g = dtrDatos.GetString(dtrDatos.GetOrdinal("GEN_BOL_CONTENIDO"));
-                datGEN_BOL_FECHA_CREACION_g = dtrDatos.GetDateTime(dtrDatos.GetOrdinal("GEN_BOL_FECHA_CREACION"));
-                datGEN_BOL_FECHA_INICIO_g = dtrDatos.GetDateTime(dtrDatos.GetOrdinal("GEN_BOL_FECHA_INICIO"));
-                datGEN_BOL_FECHA_FINAL_g = dtrDatos.GetDateTime(dtrDatos.GetOrdinal("GEN_BOL_FECHA_FINAL"));
-                strGEN_BOL_ARCHIVO_g = dtrDatos.GetString(dtrDatos.GetOrdinal("GEN_BOL_ARCHIVO"));
-                strGEN_SECC_NOMBRE_g = dtrDatos.GetString(dtrDatos.GetOrdinal("GEN_SECC_NOMBRE"));
-                intGEN_SECC_PRIORIDAD_g = dtrDatos.GetInt16(dtrDatos.GetOrdinal("GEN_SECC_PRIORIDAD"));
+                CargarCamposBoletin(dtrDatos);
             }
             dtrDatos.Close();
             objSQLConexion.Close();
@@ -192,7 +172,9 @@
                 // The section code is copied from the argument only once a row exists, so a
                 // missing section leaves CodigoSeccion at 0.
                 intGEN_SEC_CODIGO_g = intGEN_SEC_CODIGO_p;
-                strGEN_SECC_NOMBRE_g = dtrDatos.GetString(dtrDatos.GetOrdinal("GEN_SECC_NOMBRE"));
+                // A section without a name loads with SeccionNombre as "", so CodigoSeccion is
+                // what tells a nameless section from a missing one.
+                strGEN_SECC_NOMBRE_g = LeerTexto(dtrDatos, "GEN_SECC_NOMBRE");
                 // Here the priority column is read with GetInt32, so this procedure must return it
                 // as int, while the bulletin procedures must return it as smallint.
                 intGEN_SECC_PRIORIDAD_g = dtrDatos.GetInt32(dtrDatos.GetOrdinal("GEN_SECC_PRIORIDAD"));
@@ -206,8 +188,46 @@
         #region Métodos
 
         /// <summary>
+        /// Copies into the fields the columns that both bulletin constructors read from the current
+        /// row. The bulletin code and the image are left to each constructor, because the code has a
+        /// different source in each one and only one of them reads the image.
+        /// </summary>
+        private void CargarCamposBoletin(SqlDataReader dtrDatos_p)
+        {
+            // The typed getters do no conversion: a NULL throws SqlNullValueException and a column
+            // of a different SQL type throws InvalidCastException, so the section code, the dates
+            // and the priority must be non-null and of the matching type. Only the texts may be
+            // NULL, because "" already stands for a missing text in this class.
+            intGEN_SEC_CODIGO_g = dtrDatos_p.GetInt32(dtrDatos_p.GetOrdinal("GEN_SEC_CODIGO"));
+            strGEN_BOL_TITULO_g = LeerTexto(dtrDatos_p, "GEN_BOL_TITULO");
+            strGEN_BOL_CONTENIDO_g = LeerTexto(dtrDatos_p, "GEN_BOL_CONTENIDO");
+            datGEN_BOL_FECHA_CREACION_g = dtrDatos_p.GetDateTime(dtrDatos_p.GetOrdinal("GEN_BOL_FECHA_CREACION"));
+            datGEN_BOL_FECHA_INICIO_g = dtrDatos_p.GetDateTime(dtrDatos_p.GetOrdinal("GEN_BOL_FECHA_INICIO"));
+            datGEN_BOL_FECHA_FINAL_g = dtrDatos_p.GetDateTime(dtrDatos_p.GetOrdinal("GEN_BOL_FECHA_FINAL"));
+            strGEN_BOL_ARCHIVO_g = LeerTexto(dtrDatos_p, "GEN_BOL_ARCHIVO");
+            strGEN_SECC_NOMBRE_g = LeerTexto(dtrDatos_p, "GEN_SECC_NOMBRE");
+            // GetInt16 requires a smallint column; the short value is widened to int when it is
+            // stored in the field.
+            intGEN_SECC_PRIORIDAD_g = dtrDatos_p.GetInt16(dtrDatos_p.GetOrdinal("GEN_SECC_PRIORIDAD"));
+        }
+
+        /// <summary>
+        /// Reads a text column of the current row and returns "" when it is NULL, the same value
+        /// that the text fields hold by default. A column that is absent from the result or is not
+        /// a text still throws.
+        /// </summary>
+        private static string LeerTexto(SqlDataReader dtrDatos_p, string strColumna_p)
+        {
+            int intOrdinal = dtrDatos_p.GetOrdinal(strColumna_p);
+            if (dtrDatos_p.IsDBNull(intOrdinal))
+                return "";
+            return dtrDatos_p.GetString(intOrdinal);
+        }
+
+        /// <summary>
         /// Rewrites an existing bulletin, identified by CodigoBoletin, with the current section,
-        /// title, content, dates and file; the creation date and ImgBoletin are not sent. It
+        /// title, content, dates and file; the creation date and ImgBoletin are not sent. A title,
+        /// content or file that was NULL when it was loaded is sent as "" unless it is changed. It
         /// returns "" when the call succeeds, and any failure comes back as an exception.
         /// </summary>
         public string ActualizarBoletin()
@@ -512,8 +532,9 @@
 
         /// <summary>
         /// Calls the same procedure as the single-code constructor but returns the raw rows, so
-        /// NULL columns come back as DBNull.Value instead of throwing, and an unknown code yields
-        /// an empty table instead of a zero code.
+        /// NULL columns come back as DBNull.Value, while the constructor turns a NULL text into ""
+        /// and throws on any other NULL that it reads. An unknown code yields an empty table
+        /// instead of a zero code.
         /// </summary>
         public static DataSet TraerBoletinID(int intBOL_CODIGO_p)
         {
